A project material line stores a discount value together with a flag saying whether that value is a percentage or a fixed amount, but every consumer has to interpret the pair itself. Let any material line report its effective discount amount and its external final amount after discount from the values it holds. Existing implementers must keep compiling, and stored amounts must stay untouched.

The contract carries the discount as a pair: ArticleDiscountPercentage holds a number, and ArticleDiscountPercentageIsAmount decides how to read it. Next to them, ArticleDiscountFinalAmount and ArticleExternalFinalAmountIncludingDiscount are settable properties like the rest, so they hold whatever someone last assigned. The header comment says as much: none of the members is derived from another. The awkward part is the name, because a value called a percentage is sometimes money. Code that forgets the flag gets a plausible but wrong figure, and nothing in the interface states the rule.

I want the rule to live beside the two members it concerns. OfferMaterial implements this interface, so a new member without a body would stop it compiling. Methods with a default body avoid that. The file already uses public modifiers on interface members and a nullable list, so the language version is recent enough; that the target runtime supports default interface bodies is probable but has to be checked by building. I prefer methods to get-only properties, since they say that something is calculated and are less likely to be taken for data by anything that maps properties.

One method resolves the discount and the other subtracts it from ArticleExternalFinalAmount, calling the first so that the flag is read in only one place. Take an ArticleExternalFinalAmount of 200 and an ArticleDiscountPercentage of 15. With the flag false, the new methods give 30 and 170; with it true, they give 15 and 185. Today the interface offers only the stored properties for both cases, so if nobody has assigned them, a plain double property still reads 0. I leave the stored values alone: writing to them would change data that other code probably saves, and a saved figure may have been rounded or agreed separately.

A few limits belong in the comments. The percentage is read on a scale of 0 to 100, which the name suggests but which should be checked against the code that fills it. The results are not rounded, because the contract states no rounding rule. I also do not clamp: a fixed discount of 250 on 200 yields -50, and hiding that would mask bad input. A zero discount gives the full amount back under either flag value. Since the bodies sit on the interface, a caller holding an OfferMaterial variable has to go through IProjectMaterialProduct to reach them, unless the class declares its own versions.

The header comment becomes false once calculated members exist, so it has to name the exception. A test should pin down both flag values with the figures above, a zero discount, and a discount larger than the amount. It should also assign unrelated values to ArticleDiscountFinalAmount and ArticleExternalFinalAmountIncludingDiscount first, then confirm that the calculations neither use nor overwrite them.

@@ -2,8 +2,8 @@
  * Describes a material line of a project package, timed through IAssignmentTimeInfo: article
  * identity, quantity and hours, package and project ids, internal and external unit prices and
  * final amounts before and after discount, KBase amounts, special agreement and VAT data, display
- * flags, codes and multilingual titles. All members are plain properties, so none is derived from
- * another here.
+ * flags, codes and multilingual titles. All properties are plain, so none is derived from another
+ * here; only the Calculate methods work out discount figures, and they store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,32 @@
         public double ArticleDiscountFinalAmount { get; set; }
         public double ArticleExternalFinalAmountIncludingDiscount { get; set; }
 
+        /// <summary>
+        /// Resolves the discount to an amount. ArticleDiscountPercentage is taken as it is when
+        /// ArticleDiscountPercentageIsAmount is set, otherwise as a percentage (0 to 100) of
+        /// ArticleExternalFinalAmount. The result is not rounded, and ArticleDiscountFinalAmount is
+        /// neither read nor changed.
+        /// </summary>
+        public double CalculateArticleDiscountAmount()
+        {
+            if (ArticleDiscountPercentageIsAmount)
+            {
+                return ArticleDiscountPercentage;
+            }
+
+            return ArticleExternalFinalAmount * ArticleDiscountPercentage / 100;
+        }
+
+        /// <summary>
+        /// ArticleExternalFinalAmount less the resolved discount. The result is not rounded, is
+        /// negative when the discount exceeds a positive amount, and leaves
+        /// ArticleExternalFinalAmountIncludingDiscount as it is.
+        /// </summary>
+        public double CalculateArticleExternalFinalAmountAfterDiscount()
+        {
+            return ArticleExternalFinalAmount - CalculateArticleDiscountAmount();
+        }
+
         public string Remarks { get; set; }
 
         public bool AddKbaseCalculation { get; set; }
